The outlines built for OctetRecord and OctetSeries only work when the tilted middle run climbs. With a negative Value4 the first bend turns back on itself, and with Value4 at zero both bends next to the tilted run are requested between coinciding points.

Both records should also accept a middle run that falls or stays level. A falling run should be the mirror image, about the X axis, of the rising one up to the last corner, which keeps its present direction. A level run should have no bends at its two ends, so its outline has five pieces instead of seven. Outlines for rising runs must stay as they are.

Both overloads get their tilt from num2 = Math.Asin(k.Value4 / k.Value2). Asin keeps the sign of its argument, so with a positive Value2 a negative Value4 gives a negative angle and a zero gives zero. The rest of the walk accepts that angle without complaint but is only laid out for one sign of it. That is the gap I want to close.

Three things assume a climb. The allowances num3 and num4 are the angle times a length, so they turn negative along with it. The point ln2, about which the first bend turns, always sits num above ln. And the second bend's centre is found with a turn of minus a quarter circle plus num2, after which ln6 is always num above ln5. All three are right for a rising run and wrong for a falling one.

An example shows it. I take Value1 20, Value2 6, Value4 3, Value7 2 and Value8 4. Then num is 5, num2 is π/6 and num3 is about 1.571, so ln is at x ≈ 18.429 and ln2 is 5 above it. Turning ln about ln2 by π/6 puts ln3 near (20.929, 0.670), ahead of ln and slightly higher, which is a proper upward bend.

Now I set Value4 to -3 under the present lines. The angle is -π/6 and num3 is about -1.571, so ln moves out to x ≈ 21.571, past the nominal corner at 20. ln2 is still above it, and turning ln clockwise about a point above moves it backwards: ln3 lands near (19.071, 0.670). The first bend therefore runs back by 2.5 and goes up, just before a run that is meant to go down.

With the same input, the behaviour I want is num3 at 1.571 and ln at x ≈ 18.429, exactly as in the rising case, with ln2 5 below ln. Turning by -π/6 then gives ln3 near (20.929, -0.670), the reflection of the rising point. The level run after the second bend comes out near y = -2.769, where the rising example has 2.769.

So the allowances need the size of the angle, and the offsets need its direction. I take Math.Abs(num2) in num3 and num4 and introduce side, which is -1 for a negative num2 and 1 otherwise. side multiplies the step from ln to ln2, the quarter turn that finds ln5, and the step from ln5 to ln6. The tilt num2 itself stays signed, because that is what makes the run go down.

I do not use Math.Sign for side. It returns 0 for a zero angle, which would put ln2 on top of ln and remove the offset, and it throws on NaN. A plain comparison with zero gives 1 in both of those cases, which is what the present formulas amount to. For any rising run side is 1 and Math.Abs changes nothing, so those points keep their values.

The level case is a different problem. With Value4 at 0 and the other numbers as above, ln and ln3 are both (20, 0), and the two ends of the second bend meet at (26, 0). There is no bend to draw, yet CircleFromThreePoints is still called twice with coinciding ends. I do not know whether it throws or hands back a degenerate arc, and neither would be useful in an outline, so I prefer not to ask.

For that I use one small helper, AddTiltArc, which appends an arc only if its length is more than 1E-06. The length is num times num2, and the limit is the tolerance already passed to CircleFromThreePoints. Testing the length rather than the bare angle matters: a tiny angle on a large radius can still leave a real gap, whereas an arc shorter than the tolerance leaves its neighbours meeting within that same tolerance.

The comparison is written so that NaN is not skipped. A ratio outside [-1, 1] makes Asin return NaN, as the existing comment says, and today that NaN travels into the arc calls. Math.Abs(NaN) <= 1E-06 is false, so the helper still makes the call and an impossible record is treated as it is now. Rejecting such records is a separate question that I leave alone.

The alternative is to reflect a finished rising outline for negative Value4. It looks neat but reflects too much: the last corner and the final leg would flip as well, and that direction is precisely what separates OctetRecord, whose leg goes in -Y, from OctetSeries, whose leg goes in +Y. Correcting the signs inside the walk leaves the third arc and the final leg with the expressions they have. I also considered merging the two overloads, but that would be a larger rearrangement than this need calls for.

Because the arcs become conditional, a fixed list initializer no longer fits. Each overload collects its pieces in traversal order in a List<Curve2> and hands that to the CompositeCurve. A rising or falling run still gives seven pieces in the present order. A level run gives five: opening run, tilted run, level run, last arc, final leg. Anything that picks pieces by index for a level record would notice, and that still has to be checked, though a caller that walks the curve should be fine.

The signatures do not move. The public ToPath takes a LinkedPosition and picks the overload through a dynamic call, so both methods keep their single parameter and no caller has to change. The OctetRecord summary gains a sentence on falling and level runs; the OctetSeries summary describes itself as following that walk, so it remains true as it stands.

A test should compare a rising and a falling record that differ only in the sign of Value4: the pieces up to the end of the level run should agree in X and be opposite in Y, and the final leg should keep its direction for each record type. A second test should use Value4 at 0 and expect five pieces, each starting where the previous one ends. A third should pin the rising example at its present coordinates, since that result must not drift.

@@ -367,8 +367,23 @@
             return outline;
         }
         /// <summary>
+        /// Appends the arc at one end of a tilted run. sweep is the signed arc length; when its size
+        /// is within the 1e-6 tolerance the two ends coincide and nothing is appended.
+        /// </summary>
+        private static void AddTiltArc(List<Curve2> pieces, Vector3D centre, Vector3D start, Vector3D end, double sweep)
+        {
+            // A NaN sweep fails this comparison, so it still goes on to CircleFromThreePoints.
+            if (Math.Abs(sweep) <= 1E-06)
+            {
+                return;
+            }
+            pieces.Add(GeometryFactory.CircleFromThreePoints(centre, start, end, 1E-06));
+        }
+        /// <summary>
         /// Builds a path with a run tilted by num2 = Asin(Value4 / Value2): origin → run → arc →
-        /// tilted run → arc → level run → arc → final leg in −Y.
+        /// tilted run → arc → level run → arc → final leg in −Y. A negative Value4 makes the tilted
+        /// run fall, mirroring the rising walk about the X axis up to ln7; with Value4 = 0 the run
+        /// is level and the arcs at its two ends are left out.
         /// </summary>
         private static Curve2 ToPath(this OctetRecord k)
         {
@@ -377,16 +392,21 @@
             // below.
             double num2 = Math.Asin(k.Value4 / k.Value2);
             // Example: Value8 4 and Value7 2 with Value4 3 and Value2 6 give num 5, num2 π/6 and
-            // num3 = num4 ≈ 1.571.
-            double num3 = (k.Value8 + k.Value7) * num2 / 2.0;
-            double num4 = (k.Value8 + k.Value7) * num2 / 2.0;
+            // num3 = num4 ≈ 1.571. Value4 −3 gives num2 −π/6 and the same num3 and num4, because
+            // the allowances depend only on the size of the tilt.
+            double num3 = (k.Value8 + k.Value7) * Math.Abs(num2) / 2.0;
+            double num4 = (k.Value8 + k.Value7) * Math.Abs(num2) / 2.0;
+            // side is −1 for a falling run and 1 otherwise; it picks the side of the path on which
+            // the centre-like points of the first two arcs lie.
+            double side = num2 < 0.0 ? -1.0 : 1.0;
             Vector3D ln = new Vector3D
             {
                 X = k.Value1 - num3
             };
             Vector3D ln2 = ln + new Vector3
             {
-                Y = num
+                // Above ln for a rising run, below it for a falling one.
+                Y = side * num
             };
             // segment1 is not part of the result; it only turns ln by num2 about ln2 to get ln3,
             // keeping ln3 num from ln2.
@@ -416,11 +436,13 @@
                 {
                     X = num
                 }
-            }, segment2.Second, Vector3.UnitZ, 0.0 - Math.PI / 2.0 + num2);
+            }, segment2.Second, Vector3.UnitZ, 0.0 - side * Math.PI / 2.0 + num2);
             Vector3D ln5 = segment3.Second;
             Vector3D ln6 = ln5 + new Vector3
             {
-                Y = num
+                // ln5 lies below a rising run and above a falling one, so this step returns to the
+                // path in either case.
+                Y = side * num
             };
             Vector3D ln7 = ln6 + new Vector3
             {
@@ -440,8 +462,6 @@
                 First = new Vector3D(),
                 Second = ln
             };
-            CircularArc arc1 = GeometryFactory.CircleFromThreePoints(ln2, ln, ln3, 1E-06);
-            CircularArc arc2 = GeometryFactory.CircleFromThreePoints(ln5, ln4, ln6, 1E-06);
             LineSegment segment5 = new LineSegment
             {
                 First = ln6,
@@ -457,9 +477,18 @@
                     Y = 0.0 - k.Value5 + num + k.Value7 / 2.0
                 }
             };
+            // The arcs at both ends of the tilted run have length num·|num2| and drop out when the
+            // run is level.
+            List<Curve2> pieces = new List<Curve2> { segment4 };
+            AddTiltArc(pieces, ln2, ln, ln3, num * num2);
+            pieces.Add(segment2);
+            AddTiltArc(pieces, ln5, ln4, ln6, num * num2);
+            pieces.Add(segment5);
+            pieces.Add(arc3);
+            pieces.Add(segment6);
             return new CompositeCurve
             {
-                Curves = new List<Curve2> { segment4, arc1, segment2, arc2, segment5, arc3, segment6 }
+                Curves = pieces
             };
         }
         /// <summary>
@@ -470,15 +499,18 @@
         {
             double num = k.Value8 + k.Value7 / 2.0;
             double num2 = Math.Asin(k.Value4 / k.Value2);
-            double num3 = (k.Value8 + k.Value7) * num2 / 2.0;
-            double num4 = (k.Value8 + k.Value7) * num2 / 2.0;
+            // As in the OctetRecord overload, the allowances use the size of the tilt and side
+            // carries its direction: −1 for a falling run, 1 otherwise.
+            double num3 = (k.Value8 + k.Value7) * Math.Abs(num2) / 2.0;
+            double num4 = (k.Value8 + k.Value7) * Math.Abs(num2) / 2.0;
+            double side = num2 < 0.0 ? -1.0 : 1.0;
             Vector3D ln = new Vector3D
             {
                 X = k.Value1 - num3
             };
             Vector3D ln2 = ln + new Vector3
             {
-                Y = num
+                Y = side * num
             };
             LineSegment segment1 = GeometryExtensions2.RotateAroundAxis(new LineSegment
             {
@@ -504,17 +536,18 @@
                 {
                     X = num
                 }
-            }, segment2.Second, Vector3.UnitZ, 0.0 - Math.PI / 2.0 + num2);
+            }, segment2.Second, Vector3.UnitZ, 0.0 - side * Math.PI / 2.0 + num2);
             Vector3D ln5 = segment3.Second;
             Vector3D ln6 = ln5 + new Vector3
             {
-                Y = num
+                Y = side * num
             };
             Vector3D ln7 = ln6 + new Vector3
             {
                 X = k.Value3 - num4 - num - k.Value7 / 2.0
             };
-            // Stepping +num instead of −num makes the third arc turn the opposite way.
+            // Stepping +num instead of −num makes the third arc turn the opposite way. side plays
+            // no part here: the last corner keeps its direction whichever way the run tilts.
             Vector3D ln8 = ln7 + new Vector3
             {
                 Y = num
@@ -528,8 +561,6 @@
                 First = new Vector3D(),
                 Second = ln
             };
-            CircularArc arc1 = GeometryFactory.CircleFromThreePoints(ln2, ln, ln3, 1E-06);
-            CircularArc arc2 = GeometryFactory.CircleFromThreePoints(ln5, ln4, ln6, 1E-06);
             LineSegment segment5 = new LineSegment
             {
                 First = ln6,
@@ -546,9 +577,17 @@
                     Y = k.Value5 - num - k.Value7 / 2.0
                 }
             };
+            // A level run drops the arcs at both of its ends, as in the OctetRecord overload.
+            List<Curve2> pieces = new List<Curve2> { segment4 };
+            AddTiltArc(pieces, ln2, ln, ln3, num * num2);
+            pieces.Add(segment2);
+            AddTiltArc(pieces, ln5, ln4, ln6, num * num2);
+            pieces.Add(segment5);
+            pieces.Add(arc3);
+            pieces.Add(segment6);
             return new CompositeCurve
             {
-                Curves = new List<Curve2> { segment4, arc1, segment2, arc2, segment5, arc3, segment6 }
+                Curves = pieces
             };
         }
         /// <summary>
